The logged-in member list throws away its panel and all of its labels every time the list is refreshed, then clones everything again. Anyone who has scrolled down is sent back to the panel's starting position at each periodic refresh, and a drag in progress is cut off. On a long list the lower entries are hard to read.

A refresh should leave the panel and its scroll position alone and bring only the shown names, icons and number of entries up to date. If the list gets shorter, the view must not be left past its end. An empty list may start over.

RefreshDisp treats every refresh as a first display. If m_currentPanel exists it is destroyed, every object in m_currentName is destroyed too, and then m_dragPanelTemplate is instantiated again, attached to m_panelParent and filled with one label clone per name. Nothing is carried over from the old panel to the new one.

That is where the scroll position goes. The labels hang below the UIDraggablePanel found inside the clone, and this method stores no scroll offset anywhere, so the offset can only live in the panel object itself. Destroying that object destroys the offset, and the new clone begins wherever the template stands. A finger that is dragging the old panel at that moment loses its target as well.

The interval field defaults to 30.0f, so with that value a reader gets roughly half a minute before being thrown back. The refresh does this even when the member list is exactly the same as before, which makes it feel arbitrary.

Take twenty members, m_position.y at 0 and a line offset of (0,-30,0). The label for index 15 sits at y = -450. A user scrolls until it is in view, and the next refresh delivers the same twenty names. Under the present lines twenty labels and one panel are destroyed, twenty-one objects are cloned, and the view is back at the template's position. Under the new lines no object is created or destroyed, index 15 is placed at -450 again, and the panel stays where the user left it.

One alternative is to keep destroying the panel but read its offset first and write it into the next clone. I don't like that, because a draggable panel probably keeps both a transform position and a clip offset, and perhaps momentum, so I would be copying the library's internal state by hand. It would still cut off a running drag. Keeping the object alive avoids the whole question.

A second alternative is to keep the panel but still destroy and clone every label. That would save the scroll position, yet it keeps the pointless churn, and the old and new labels would overlap below the same panel until the end of the frame, since Destroy is deferred. Reusing the labels is only slightly more code, so I prefer it.

So I split the method by responsibility. RebuildPanel holds the old destroy-and-clone sequence and remembers the UIDraggablePanel in m_currentDrag. CreateRow clones one label and keeps its UILabel and GUILoginUserNameIcon together in a small MemberRow. UpdateRow writes position, text and icon. TrimRows drops rows that are no longer needed. RefreshDisp then only matches the number of rows to the number of names and updates each one.

Rows are tied to list order, not to a particular person. If somebody joins ahead of the rows in view, the names move down by one line while the scroll position holds. Following a member by name would need a rule for duplicates and for members who leave, and the need here is only that the view stops jumping.

A shrinking list needs care. Suppose twenty members become fourteen: indices 14 to 19 go, and the last remaining row is at y = -390. A user who was looking at -570 would now face empty space. After the scrollbars are updated I therefore call RestrictWithinBounds(true) on the draggable panel, but only when rows were removed, so an unchanged or longer list never moves the view. That method belongs to the same UI library class; how it aligns a list that is shorter than the visible area still has to be checked on screen.

The deferred Destroy matters in that same case. Surplus labels would still be children of the panel when its bounds are worked out in this frame, and the end of the list would be measured too low. TrimRows therefore deactivates each surplus object and detaches it from the panel before destroying it. FlexArray is used here only through PushBack, EraseAll, Length, indexing and enumeration, so I rebuild the kept part with PushBack and don't assume a removal method.

An empty list is the one case where I deliberately start over. There are no widgets to constrain against, and holding an old offset could put the first names of the next list outside the view. With zero names RebuildPanel runs, which gives the same fresh, empty panel as today. The same path covers the very first refresh and a panel that something else has destroyed, because Unity's null comparison is true for both. RebuildPanel empties m_rows, so dead rows are never touched, and the explicit label loop can go because every live row is a descendant of the panel being destroyed.

Reuse brings one new demand on the icon. Today each GUILoginUserNameIcon gets exactly one call, on a fresh clone. From now on the same icon may get SetLobby in one refresh and SetRoom in the next, for example when code 255 becomes 3, which is shown as 4. The names suggest plain setters that switch completely, so it is probably fine, but it has to be confirmed in that class. I call one of them on every refresh, not only when the code differs, so the row never depends on what it showed earlier.

The rest of the display rules carry over. Positions are still accumulated from m_position by adding m_lineOffset, and they are assigned on every refresh, so values adjusted at run time still take effect at the next one. The label keeps its null check, the icon is still used without one, and unit scale is still set after reparenting. The public fields are unchanged, so scene setups remain valid. The comments that describe a fresh panel per refresh become false and need new wording.

A test should pin down object identity and position. After two refreshes with the same names, the panel and the label objects must be the same instances and the panel's offset must be untouched. Going from twenty to fourteen must leave fourteen rows with the view inside the list, and going from fourteen to twenty must add six rows without moving the view. A row switched from 255 to 3 must show room 4, and dropping to zero and back must start at the template's position.

@@ -3,8 +3,10 @@
  * objects, polling OnlineBehaviour on the same Idle/Wait timer cycle (request 22, then wait for an
  * empty queue). Start remembers the panel template's parent, then detaches and deactivates that
  * template and deactivates the label template. Each completed request runs RefreshName, which
- * rebuilds the parallel name and room lists. RefreshDisp then destroys the previous panel and
- * labels and clones a fresh panel with one label per member, leaving scrolling to the panel.
+ * rebuilds the parallel name and room lists. RefreshDisp then brings the existing panel up to
+ * date: rows are reused in list order, missing ones are cloned and surplus ones are destroyed, so
+ * the scroll position held by the panel survives. The panel itself is cloned only for the first
+ * display and whenever the list is empty.
  */
 using UnityEngine;
 using System.Text;
@@ -25,12 +27,17 @@
 	public GameObject m_dragPanelTemplate;		// Panelの複製用
 	private GameObject m_currentPanel;
 	/// <summary>
-	/// Tracks every label clone so the next RefreshDisp can destroy it.
-	/// </summary>
-	private FlexArray<GameObject> m_currentName;
-
-	/// <summary>
-	/// The panel template's original parent. Each new panel clone is attached here at local
+	/// The draggable part of m_currentPanel. The rows hang below it and it holds the scroll
+	/// position.
+	/// </summary>
+	private UIDraggablePanel m_currentDrag;
+	/// <summary>
+	/// One entry per label clone below m_currentDrag, in list order. RefreshDisp reuses them.
+	/// </summary>
+	private FlexArray<MemberRow> m_rows;
+
+	/// <summary>
+	/// The panel template's original parent. RebuildPanel attaches the panel clone here at local
 	/// position zero.
 	/// </summary>
 	private Transform m_panelParent;
@@ -52,6 +59,16 @@
 	private float			m_commTimer;
 	public  float			m_interval = 30.0f;
 
+	/// <summary>
+	/// 1人分の表示行
+	/// </summary>
+	private sealed class MemberRow
+	{
+		public GameObject			m_object;
+		public UILabel				m_label;
+		public GUILoginUserNameIcon	m_icon;
+	}
+
 	private enum CommState
 	{
 		Idle,
@@ -63,7 +80,7 @@
 	/// </summary>
 	void Awake()
 	{
-		m_currentName = new FlexArray<GameObject>();
+		m_rows = new FlexArray<MemberRow>();
 	}
 
 	/// <summary>
@@ -198,6 +215,7 @@
 	
 	/// <summary>
 	/// 表示更新
+	/// The panel is kept between refreshes, so the user's scroll position is kept too.
 	/// </summary>
 	private void RefreshDisp()
 	{
@@ -212,18 +230,55 @@
 			return;
 		}
 
+		// An empty list has no scroll position worth keeping, so it starts over.
+		if(m_currentPanel == null || m_name.Length == 0)
+		{
+			RebuildPanel();
+		}
+
+		// 行数を人数に合わせる
+		bool isShrunk = m_rows.Length > m_name.Length;
+		if(isShrunk)
+		{
+			TrimRows(m_name.Length);
+		}
+		while(m_rows.Length < m_name.Length)
+		{
+			m_rows.PushBack(CreateRow());
+		}
+
+		// Labels are stacked from m_position by adding m_lineOffset each time. For example, with a
+		// line offset of (0,-30,0), the third label sits at m_position.y − 60.
+		Vector3 offset = m_position;
+		for(int i=0; i<m_rows.Length; ++i)
+		{
+			UpdateRow(m_rows[i], m_name[i], m_roomNo[i], offset);
+			offset += m_lineOffset;
+		}
+
+		// The number of rows may have changed, so the panel has to measure its contents again.
+		m_currentDrag.UpdateScrollbars(true);
+
+		if(isShrunk)
+		{
+			// The kept position may now lie past the last row, so the view is pulled back.
+			m_currentDrag.RestrictWithinBounds(true);
+		}
+	}
+
+	/// <summary>
+	/// パネルを作り直す
+	/// The new panel has no rows and stands at the template's scroll position.
+	/// </summary>
+	private void RebuildPanel()
+	{
 		// メモリリーク対策
 		if(m_currentPanel != null)
 		{
-			// Each refresh builds a whole new panel, so the old panel and every tracked label are
-			// destroyed first and the tracking list is emptied.
+			// The rows hang below the old panel, so they are destroyed together with it.
 			UnityEngine.Object.Destroy(m_currentPanel);
 		}
-		foreach(GameObject obj in m_currentName)
-		{
-			UnityEngine.Object.Destroy(obj);
-		}
-		m_currentName.EraseAll();
+		m_rows.EraseAll();
 
 		// --------------------------------------------------------
 		
@@ -235,56 +290,82 @@
 		UnityUtil.SetActiveRelativeGameObject(m_currentPanel, true);
 	
 		
-		// Labels are stacked from m_position by adding m_lineOffset each time. For example, with a
-		// line offset of (0,-30,0), the third label sits at m_position.y − 60.
-		Vector3 offset = m_position;
 		// Labels go under the UIDraggablePanel inside the clone, so the panel template must
-		// contain one for drag to be non-null.
-		UIDraggablePanel drag = m_currentPanel.GetComponentInChildren<UIDraggablePanel>();
-		Transform parent = drag.transform;
-		for(int i=0; i<m_name.Length; ++i)
-		{
-			int listIndex = i;
-
-			int roomNo = m_roomNo[listIndex];
-			
-			GameObject obj = GameObject.Instantiate(m_labelTemplate) as GameObject;
-			UnityUtil.SetActiveRelativeGameObject(obj, true);
-			m_currentName.PushBack(obj);
-			
-			UILabel label = obj.GetComponentInChildren<UILabel>();
-			GUILoginUserNameIcon icon = obj.GetComponentInChildren<GUILoginUserNameIcon>();
-
-			obj.transform.parent = parent;
-			obj.transform.localPosition = offset;
-			// The scale is reset to one after reparenting, so the label keeps unit scale under the
-			// panel.
-			obj.transform.localScale = Vector3.one;
-			
-			
-			if(label != null)
+		// contain one for m_currentDrag to be non-null.
+		m_currentDrag = m_currentPanel.GetComponentInChildren<UIDraggablePanel>();
+	}
+
+	/// <summary>
+	/// 行を1つ複製する
+	/// Position, text and icon are left to UpdateRow.
+	/// </summary>
+	private MemberRow CreateRow()
+	{
+		GameObject obj = GameObject.Instantiate(m_labelTemplate) as GameObject;
+		UnityUtil.SetActiveRelativeGameObject(obj, true);
+
+		MemberRow row = new MemberRow();
+		row.m_object = obj;
+		row.m_label = obj.GetComponentInChildren<UILabel>();
+		row.m_icon = obj.GetComponentInChildren<GUILoginUserNameIcon>();
+
+		obj.transform.parent = m_currentDrag.transform;
+		// The scale is reset to one after reparenting, so the label keeps unit scale under the
+		// panel.
+		obj.transform.localScale = Vector3.one;
+		return row;
+	}
+			
+			
+	/// <summary>
+	/// 行の内容を更新する
+	/// A reused row may have shown another member, so everything is written each time.
+	/// </summary>
+	private void UpdateRow(MemberRow row, string name, int roomNo, Vector3 position)
+	{
+		row.m_object.transform.localPosition = position;
+
+		if(row.m_label != null)
+		{
+			row.m_label.text = name;
+		}
+
+		// とりあえずの目印
+		if(roomNo == 255)
+		{
+			// The icon is used without a null check, so the label template must contain a
+			// GUILoginUserNameIcon. Code 255 shows the lobby, and other codes show their value
+			// plus one.
+			row.m_icon.SetLobby();
+		}
+		else
+		{
+			row.m_icon.SetRoom(roomNo+1); // +1で表示は1オリジンに調整
+		}
+	}
+
+	/// <summary>
+	/// 余った行を後ろから取り除く
+	/// </summary>
+	private void TrimRows(int count)
+	{
+		FlexArray<MemberRow> kept = new FlexArray<MemberRow>();
+		for(int i=0; i<m_rows.Length; ++i)
+		{
+			if(i < count)
 			{
-				label.text = m_name[listIndex];
+				kept.PushBack(m_rows[i]);
+				continue;
 			}
-			
-			// とりあえずの目印
-			if(roomNo == 255)
-			{
-				// The icon is used without a null check, so the label template must contain a
-				// GUILoginUserNameIcon. Code 255 shows the lobby, and other codes show their value
-				// plus one.
-				icon.SetLobby();
-			}
-			else
-			{
-				icon.SetRoom(m_roomNo[listIndex]+1); // +1で表示は1オリジンに調整
-			}
-
-			offset += m_lineOffset;
-		}
-
-		// ナゾですが、テンプレートを複製しなおした場合はアップデート通知をするらしい
-		drag.UpdateScrollbars(true);
+
+			// Destroy takes effect only at the end of the frame. The row is taken out of the panel
+			// at once so that it no longer counts when the panel measures its contents.
+			GameObject obj = m_rows[i].m_object;
+			UnityUtil.SetActiveRelativeGameObject(obj, false);
+			obj.transform.parent = null;
+			UnityEngine.Object.Destroy(obj);
+		}
+		m_rows = kept;
 	}
 
 
